When a guest opens one service and then quickly another, the second request is ignored while the first is still loading. Any overlapping refresh is dropped, so the screen keeps showing the first service even though the guest asked for a different one. The newest request for a different service should replace the one still loading, and the older request's result or error should never reach the screen. Asking again for the service already loading should still be ignored. Cancelling through the caller's token should keep working as it does now.

Today `RefreshAsync` guards itself with an Interlocked busy flag: `CompareExchange(ref _isBusy, 1, 0)` returns 1 while any refresh is in flight, and the new call simply returns. The flag does not look at which service was asked for. As a result, a request for a different service during a slow network call is lost. The view model also does not remember the ids it was asked for. Nothing re-runs the dropped request later, so `Service` ends up holding the service from the first call.

Take a concrete pair of calls. `RefreshAsync(3, 0)` starts, finds no complete local item, and awaits `GetByIdAsync` for id 3. While it waits, `RefreshAsync(5, 0)` arrives. Under the present lines the second call sees `_isBusy == 1` and returns at once. When the first call finishes, `Service` is service 3. The guest asked for 5 and sees 3. If instead the second call were `RefreshAsync(3, 0)` again, dropping it would be correct, because its answer would be the same.

So the busy check needs to depend on the request. A repeat of the ids already in flight is still dropped. A request for other ids wins, and the one in flight is told to stop. This is the job of the view model itself: it shows exactly one service, so only the latest choice matters. Queuing the second request until the first completes would also avoid losing it. But the guest would wait for a network call whose result is thrown away, and the first result would flash on screen before the second. Cancelling is the better fit, because the lookups already accept a `CancellationToken` and pass it on to `_contentService`.

I replace `_isBusy` with a small lock and three pieces of state: the `CancellationTokenSource` of the refresh in flight, and the `serviceId` and `serviceExternalId` it was started for. Each refresh creates its own source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. That way the caller's token still cancels it, exactly as today. The lookups now receive `refreshCts.Token` instead of the caller's token. Cancellation, for the caller or for a newer refresh, travels down through the same path the caller's token used before.

The identity of the current refresh is the source object itself, compared with `ReferenceEquals`. I prefer that over a counter because the same object is also what gets cancelled and disposed, so one field answers all three questions. Inside the lock, a new refresh first stores its own source and ids, then cancels the previous source. The order matters. Cancelling runs the callbacks registered on the token synchronously. If the old refresh's continuation ran inline on this thread, the lock would let it back in because C# locks are reentrant. It must already see that it is no longer current, or it would report its cancellation as an error and clear the new refresh's state.

A superseded refresh can still finish with a result, for example when the lookup completes without observing the token. So the assignment to `Service` happens only after checking under the lock that this refresh is still current. I keep the assignment inside the lock so that a newer refresh cannot take over between the check and the set. `RaiseAndSetIfChanged` then notifies under the lock. That cannot deadlock a handler that calls back into `RefreshAsync` on the same thread, because the lock is reentrant.

Errors follow the same rule. The `catch (Exception e)` block first asks whether this refresh is still current, and returns quietly if it is not. That covers both the `OperationCanceledException` caused by being superseded and a genuine failure of the old request, such as a NotFound for service 3 after the guest moved on to 5. For the current refresh nothing changes. Any exception, including a cancellation triggered by the caller's own token, still goes to `HandleThrownException` with the same NotFound message dictionary. I deliberately do not add a separate catch for `OperationCanceledException`, because today caller cancellation reaches `HandleThrownException` and that should stay.

`IsRefreshing` needs care too. Today it is set to true at the start and false in `finally`. With superseding, the old refresh's `finally` would switch the indicator off while the newer one is still loading. So the `finally` clears `_refreshCts` and `IsRefreshing` only when this refresh is still the current one. Setting `IsRefreshing = true` moves inside the same lock that installs the new source. The `finally` disposes its own source while still holding the lock. Otherwise a newer refresh could call `Cancel` on a source that the old refresh disposed a moment earlier on another thread. While the lock is held, a newer call can only cancel a source that has not been disposed yet.

With the new lines, the 3-then-5 example runs as follows. `RefreshAsync(5, 0)` finds `_refreshCts` set but for ids (3, 0). It installs its own source for (5, 0) and cancels the one for 3. The call for 3 then fails or returns late, is not current, and neither sets `Service` nor shows an error. Its `finally` leaves `IsRefreshing` alone. The call for 5 sets `Service` to service 5 and then switches `IsRefreshing` off. For `RefreshAsync(3, 0)` followed by another `RefreshAsync(3, 0)`, the second finds matching ids and returns, as it does today.

Some edge cases remain. Ids are compared as given, so `(3, 0)` and `(0, 42)` count as different requests even if they happen to name the same service. The later one then supersedes the earlier, which costs a request but shows the right thing. When the local item from `InnerViewModel` is already complete, the lookup does not await at all, so the call runs through synchronously and cannot be superseded midway. The `Interlocked` calls disappear, but `System.Threading` is still needed for `CancellationTokenSource`, so the usings stay. The header comment describes the dropped-overlap behaviour and the busy flag, so it must describe the new rule instead.

A test should pin down four things. Use a content service stub whose `GetByIdAsync` waits on a task the test controls. Starting id 3 and then id 5 must leave `Service` as 5 even when 3 is released last with a result. A failure of 3 after 5 started must not reach `HandleThrownException`. A second call for the same ids while one is in flight must not issue a second fetch. Cancelling the caller's token on the current refresh must still reach `HandleThrownException` and leave `IsRefreshing` false.

@@ -2,8 +2,9 @@
  * Shows one service, found by internal id or, when that id is 0, by external id. It first looks in
  * the list view model held in InnerViewModel and returns that item when IsComplete accepts it.
  * Otherwise it fetches the item from the "services" collection and merges it into the local one
- * with CompleteWith. Overlapping refreshes are dropped by an Interlocked busy flag, and a NotFound
- * error gets its own message.
+ * with CompleteWith. A refresh for the same ids as the one in flight is dropped; a refresh for other
+ * ids cancels the one in flight, whose result and errors are then discarded. A NotFound error gets
+ * its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
     public class GuestServiceViewModel : BaseViewModel, IServiceViewModel
     {
         //refresh
-        private int _isBusy;
+        private readonly object _refreshLock = new object();
+        private CancellationTokenSource _refreshCts;
+        private long _refreshingId;
+        private long _refreshingExternalId;
 
         //display
         private Content<Service> _service;
@@ -43,22 +47,53 @@
 
         public async Task RefreshAsync(long serviceId, long serviceExternalId, CancellationToken cancellationToken = default)
         {
-            if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
+            CancellationTokenSource refreshCts;
+            lock (_refreshLock)
             {
-                return;
+                // The same service is already being loaded: nothing new to show.
+                if (_refreshCts != null && _refreshingId == serviceId && _refreshingExternalId == serviceExternalId)
+                {
+                    return;
+                }
+
+                // Another service is being loaded: the newest request wins. The new refresh becomes
+                // current before the old one is cancelled, so the old one never sees itself as current.
+                var previous = _refreshCts;
+                refreshCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _refreshCts = refreshCts;
+                _refreshingId = serviceId;
+                _refreshingExternalId = serviceExternalId;
+                IsRefreshing = true;
+                previous?.Cancel();
             }
-            IsRefreshing = true;
 
             try
             {
                 // A serviceId of 0 means no internal id; for example, RefreshAsync(0, 42) looks up
                 // external id 42.
-                Service = serviceId == 0
-                    ? await GetServiceByExternalIdAsync(serviceExternalId, cancellationToken)
-                    : await GetServiceByIdAsync(serviceId, cancellationToken);
+                var service = serviceId == 0
+                    ? await GetServiceByExternalIdAsync(serviceExternalId, refreshCts.Token)
+                    : await GetServiceByIdAsync(serviceId, refreshCts.Token);
+
+                // A superseded refresh may still finish if the lookup did not observe the
+                // cancellation; its result must not replace the newer one.
+                lock (_refreshLock)
+                {
+                    if (ReferenceEquals(_refreshCts, refreshCts))
+                    {
+                        Service = service;
+                    }
+                }
             }
             catch (Exception e)
             {
+                // A superseded refresh reports nothing, not even its cancellation; the newer one
+                // owns the screen.
+                if (!IsCurrentRefresh(refreshCts))
+                {
+                    return;
+                }
+
                 // Only NotFound gets a custom message; other statuses go to HandleThrownException
                 // without an override.
                 var message = new Dictionary<HttpStatusCode, string>
@@ -69,8 +104,25 @@
             }
             finally
             {
-                IsRefreshing = false;
-                Interlocked.Exchange(ref _isBusy, 0);
+                lock (_refreshLock)
+                {
+                    // Only the current refresh may end the refreshing state; a superseded one
+                    // leaves it to the newer refresh still running.
+                    if (ReferenceEquals(_refreshCts, refreshCts))
+                    {
+                        _refreshCts = null;
+                        IsRefreshing = false;
+                    }
+                    refreshCts.Dispose();
+                }
+            }
+        }
+
+        private bool IsCurrentRefresh(CancellationTokenSource refreshCts)
+        {
+            lock (_refreshLock)
+            {
+                return ReferenceEquals(_refreshCts, refreshCts);
             }
         }
 
